A control handle drawn as a filled shape with an outline currently takes two separate calls. Each call registers its own control object, so one handle on screen becomes two entries of the same type in `ctrl_objs`. Subclasses should be able to draw a free polygon, or a screen-sized point anchor, as fill plus outline on a single control object, with separate colours for each part. The same pairing should be available for the object's ordinary, non-control shapes. Existing drawing calls must keep registering and returning exactly what they do today.

The need comes from how control objects are made. `GetCreateGLRayCtrlObj` looks nothing up, whatever its name suggests: every call constructs a fresh `GLRayCtrlObj` of the requested type and appends it to `ctrl_objs`. Its own comment says that two calls with the same type produce two entries. Each `AddCtrl...` method goes through that step and then puts its single shape on the new object, so one call always means one control object carrying one shape.

That is fine for a plain line or a plain fill, but not for a handle that has a body and a border. The subclass has to ask for the fill and then for the outline, and the program ends up holding two controls for one visible thing. This is not hypothetical: the spell-plate object calls `AddCtrlFill2D` and `AddCtrlPolygonLine2D` with the same `change_door_lock` type and the same point list `lsp`.

Take a door-lock handle with corners (0,0), (600,0), (600,400), (0,400) and triangles 0,1,2,0,2,3, and suppose `ctrl_objs` is empty. Today the fill call leaves one entry and the outline call leaves two, both typed `change_door_lock`, each with one shape. Anything that works per control object, which probably includes switching to the choose colour, then sees the body and the border as strangers. With a combined form, the same data leaves exactly one entry holding both shapes, and the caller gets back a list of two sub-objects, assuming both shape calls produce one.

The main class already has a precedent for the idea: `AddFillAndOutLines2DFan` takes fill colours, a ray flag for the fill, line colours and line widths, and returns a list. It is forwarded to `rayobj`, though, and it covers a fan, not an arbitrary polygon. I want the same argument order for the new forms, so that someone who knows the fan version can read the polygon version without thinking, and so that the ray flag clearly belongs to the fill alone.

The tempting shortcut is to make `GetCreateGLRayCtrlObj` live up to its name and return an existing entry of the same type. I reject that. Two handles of one type can be genuinely different things, such as the two ends of one object, and a lookup by type would silently fuse them. It would also change how many entries every existing caller that repeats a type ends up with, and the present comment states that count as the contract.

Another route is a begin and end pair that keeps a current control object open, so any number of `AddCtrl...` calls land on it. It is more general, but it brings hidden state into a class whose helpers are otherwise simple forwards. A forgotten end call would swallow later handles, and a list rebuilt in the middle would leave the open object orphaned. The concrete need is fill plus outline, so a stateless method that creates one control object and calls it twice is enough.

I pick two shapes: the free polygon and the screen-sized point anchor. For both, the control object already accepts a fill call and a matching line call, namely `AddFill2D` with `AddPolygonLine2D`, and `AddlFill2DPointAnchorScreen` with `AddlLinePath2DPointAnchorScreen`. Both halves take the same geometry, so there is nothing to compute here and no risk of a border that misses its body. For other fills I would have to derive an outline myself, and I would rather not guess at their geometry.

Each shape gets a plain form on `rayobj` and a control form. The plain forms do not solve a counting problem, since `rayobj` is a single object anyway, but without them a subclass would have the pairing for handles and not for its own body. The screen anchor pair takes `p_mm` and `size_sp` once and passes them to both halves. If `ctrl_objs` holds three entries, drawing an anchor handle of size 10 as fill and line today makes it five; the combined control form makes it four.

The polygon form takes one point list, and `triangles` indexes into that same list. This keeps the two halves consistent, but it means the form suits polygons without holes, because the outline simply runs round all the points. A triangulated shape whose vertex list includes inner rings would get a wrong border. I say so in the comment; such shapes can stay with the separate calls.

The fill goes first and the outline second. If shapes are painted in the order they are added, which is likely but still has to be checked, the border ends up on top of the body; the reverse would hide the inner half of the line. The returned list uses the same order. The offset `dpos_mm` is passed to both halves, since a body and a border shifted differently would make no sense.

The return value needs a small decision. With no `rayobj`, or with `ctrl_objs` null, the new methods return null, as the surrounding helpers do. The single-shape calls can themselves return null, and the comment on the control pattern already allows for that. I do not want null elements in the list, so a small private helper gathers only the results that exist. If the fill produces nothing and the line does, the caller gets a list of one; if neither does, an empty list. In the control case the control object still stays registered, exactly as it does for single shapes.

The comments have to follow. The file header says each `AddCtrl...` variant adds the shape to the new object, and the pattern comment on the control methods says the same in the singular. Both would mislead once some variants add two. The pattern comment for the `rayobj` helpers says they return `rayobj`'s result, which no longer describes a form that makes two calls and collects the results. `GetCreateGLRayCtrlObj` keeps its behaviour, so its own comment stays accurate.

Nothing existing changes its signature or its behaviour. The new methods are protected, because only subclasses build shapes this way, and they have names of their own rather than being overloads, so no current call can start resolving to something else. The spell-plate object keeps its two entries until someone moves it over; that is a separate decision, because code elsewhere may count or match those entries.

A test should subclass `GLDrawObj2D`, draw the rectangle above through the control form and assert that `ctrl_objs` grows by exactly one, that the new entry has the requested type, and that the list holds the fill before the line. Drawing the same rectangle with the two separate calls should still grow it by two. The same check for the anchor, plus one with `ctrl_objs` null and one with `rayobj` null expecting null, would cover the rest.

@@ -2,7 +2,8 @@
  * Builds the 2D editor's drawable objects by forwarding shape-building calls to two inherited
  * holders: the single `rayobj`, and the `ctrl_objs` list of control objects. `GLDrawObj2D` wraps
  * each `rayobj` shape method in a null guard. Each `AddCtrl...` variant first appends a new
- * `GLRayCtrlObj` of the given control type to `ctrl_objs`, then adds the shape to that new object.
+ * `GLRayCtrlObj` of the given control type to `ctrl_objs`, then adds the shape to that new object;
+ * the `AddCtrlFillAndOutLines...` variants add a fill and its outline to the same new object.
  * Hit testing goes through `CheckRay`, which needs `cam` and `rayobj` to be set before any query.
  * `GLDrawObj2DHouseBaoGuan` ties one such object to a `NewBaoGuanMng` manager and its `CBaoGuan`
  * data, setting the camera and manager before running the base and info initialisation.
@@ -94,7 +95,8 @@
         /// <summary>
         /// Every `rayobj` helper below follows this pattern: with no `rayobj` it returns null
         /// without drawing; otherwise it forwards all arguments unchanged, including null optional
-        /// colours, widths and offsets, and returns `rayobj`'s result.
+        /// colours, widths and offsets, and returns `rayobj`'s result. A helper that makes two calls
+        /// on `rayobj` returns their results together in one list.
         /// </summary>
         protected GLDrawObjSubBase AddPolygonLine2D(List<Vector2> pol_mm, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector2? dpos_mm = null)
         {
@@ -245,6 +247,38 @@
                 return null;
             }
             return rayobj.AddFillAndOutLines2DFan(co2, start2, angle, default_color_fill, choose_color_fill, b_ray_fill, default_color_line, choose_color_line, w_ray_sp, w_draw_sp, dpos_mm);
+        }
+        /// <summary>
+        /// Fill and closed outline of one free polygon. `triangles` indexes into `pol_mm`, and the
+        /// outline runs round the same points, so this suits polygons without holes. The fill is
+        /// added before the outline, and the returned list keeps that order.
+        /// </summary>
+        protected List<GLDrawObjSubBase> AddFillAndOutLines2D(List<Vector2> pol_mm, List<int> triangles, GLDrawObjColorType? default_color_fill = null, GLDrawObjColorType? choose_color_fill = null, bool b_ray_fill = true, GLDrawObjColorType? default_color_line = null, GLDrawObjColorType? choose_color_line = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector2? dpos_mm = null)
+        {
+            if (rayobj == null)
+            {
+                return null;
+            }
+            var fill = rayobj.AddFill2D(pol_mm, triangles, default_color_fill, choose_color_fill, b_ray_fill, dpos_mm);
+            var line = rayobj.AddPolygonLine2D(pol_mm, default_color_line, choose_color_line, w_ray_sp, w_draw_sp, dpos_mm);
+            return GetFillAndLineList(fill, line);
+        }
+        /// <summary>
+        /// Collects a fill and its outline, in that order. A shape call that returned null is left
+        /// out, so the list never holds null elements but may be empty.
+        /// </summary>
+        private static List<GLDrawObjSubBase> GetFillAndLineList(GLDrawObjSubBase fill, GLDrawObjSubBase line)
+        {
+            var list = new List<GLDrawObjSubBase>();
+            if (fill != null)
+            {
+                list.Add(fill);
+            }
+            if (line != null)
+            {
+                list.Add(line);
+            }
+            return list;
         }
         /// <summary>
         /// Despite the name, nothing is looked up: each call constructs a new `GLRayCtrlObj` of
@@ -264,8 +298,9 @@
         }
         /// <summary>
         /// Pattern for every `AddCtrl...` method: return null if `ctrl_objs` is null, create and
-        /// register a new control object of type `t`, then add the shape to it. The control object
-        /// stays in `ctrl_objs` even if the shape call returns null.
+        /// register a new control object of type `t`, then add the shape to it. The fill-and-outline
+        /// forms add both shapes to that one control object. The control object stays in `ctrl_objs`
+        /// even if a shape call returns null.
         /// </summary>
         protected GLDrawObjSubBase AddCtrlPolygonLine2D(GLDrawObjCtrlType t, List<Vector2> pol_mm, GLDrawObjColorType? default_color = null, GLDrawObjColorType? choose_color = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector2? dpos_mm = null)
         {
@@ -332,6 +367,26 @@
             return go.AddFill2D(vector2s_mm, triangles, default_color, choose_color, b_ray, dpos_mm);
         }
         /// <summary>
+        /// Fill and closed outline of one free polygon on a single new control object, so the
+        /// handle is one entry in `ctrl_objs`. The arguments are the same as in
+        /// `AddFillAndOutLines2D`.
+        /// </summary>
+        protected List<GLDrawObjSubBase> AddCtrlFillAndOutLines2D(GLDrawObjCtrlType t, List<Vector2> pol_mm, List<int> triangles, GLDrawObjColorType? default_color_fill = null, GLDrawObjColorType? choose_color_fill = null, bool b_ray_fill = true, GLDrawObjColorType? default_color_line = null, GLDrawObjColorType? choose_color_line = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector2? dpos_mm = null)
+        {
+            if (ctrl_objs == null)
+            {
+                return null;
+            }
+            var go = GetCreateGLRayCtrlObj(t);
+            if (go == null)
+            {
+                return null;
+            }
+            var fill = go.AddFill2D(pol_mm, triangles, default_color_fill, choose_color_fill, b_ray_fill, dpos_mm);
+            var line = go.AddPolygonLine2D(pol_mm, default_color_line, choose_color_line, w_ray_sp, w_draw_sp, dpos_mm);
+            return GetFillAndLineList(fill, line);
+        }
+        /// <summary>
         /// Lock icon placed on a new control object of type `t`. The arguments are the same as in
         /// `AddFill2DIconLock`.
         /// </summary>
@@ -453,6 +508,38 @@
                 return null;
             }
             return go.AddlFill2DPointAnchorScreen(p_mm, size_sp, default_color, choose_color, b_ray, dpos_mm);
+        }
+        /// <summary>
+        /// Screen anchor point with fill and outline on `rayobj`. Both parts share `p_mm`,
+        /// `size_sp` and `dpos_mm`; the fill is added first.
+        /// </summary>
+        protected List<GLDrawObjSubBase> AddFillAndOutLines2DPointAnchorScreen(Vector2 p_mm, int size_sp, GLDrawObjColorType? default_color_fill = null, GLDrawObjColorType? choose_color_fill = null, bool b_ray_fill = true, GLDrawObjColorType? default_color_line = null, GLDrawObjColorType? choose_color_line = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector2? dpos_mm = null)
+        {
+            if (rayobj == null)
+            {
+                return null;
+            }
+            var fill = rayobj.AddlFill2DPointAnchorScreen(p_mm, size_sp, default_color_fill, choose_color_fill, b_ray_fill, dpos_mm);
+            var line = rayobj.AddlLinePath2DPointAnchorScreen(p_mm, size_sp, default_color_line, choose_color_line, w_ray_sp, w_draw_sp, dpos_mm);
+            return GetFillAndLineList(fill, line);
+        }
+        /// <summary>
+        /// Screen anchor point with fill and outline on a single new control object of type `t`.
+        /// </summary>
+        protected List<GLDrawObjSubBase> AddCtrlFillAndOutLines2DPointAnchorScreen(GLDrawObjCtrlType t, Vector2 p_mm, int size_sp, GLDrawObjColorType? default_color_fill = null, GLDrawObjColorType? choose_color_fill = null, bool b_ray_fill = true, GLDrawObjColorType? default_color_line = null, GLDrawObjColorType? choose_color_line = null, int? w_ray_sp = null, int? w_draw_sp = null, Vector2? dpos_mm = null)
+        {
+            if (ctrl_objs == null)
+            {
+                return null;
+            }
+            var go = GetCreateGLRayCtrlObj(t);
+            if (go == null)
+            {
+                return null;
+            }
+            var fill = go.AddlFill2DPointAnchorScreen(p_mm, size_sp, default_color_fill, choose_color_fill, b_ray_fill, dpos_mm);
+            var line = go.AddlLinePath2DPointAnchorScreen(p_mm, size_sp, default_color_line, choose_color_line, w_ray_sp, w_draw_sp, dpos_mm);
+            return GetFillAndLineList(fill, line);
         }
         /// <summary>
         /// Screen-sized circular point with both a big and a small radius, given in the `_sp` units
